The JZip check in the environment tests proves very little. It round-trips one short JSON sentence whose only non-ASCII character is "ë", so text from other scripts, empty text, text with whitespace at its ends and text of realistic length are never tried. Nothing checks that zipping makes anything smaller, although the file's opening comment says JZip compresses. Please widen the coverage so that each of these kinds of text must come back unchanged and long text must really shrink. Keep the present expectations for null and for data that was never zipped.

The present test runs JZip on a single string, the consents JSON, and asserts that UnZip of Zip gives it back. After that it asserts that the three bytes 1, 2, 3 in Base64 unzip to "" and that null zips to "". Those last two expectations are sound and I keep them as they stand. The weak part is the round trip, because one 46-character sample stands for every text the helper may ever receive.

The character chosen for the non-ASCII check is also a mild one. "ë" exists in the one-byte Western code pages, so an implementation that turned text into bytes with such a code page would still return "Zoë" intact. The comment beside it promises that non-ASCII characters are kept, and the sample supports that only for a small group of them. A Cyrillic letter, a Chinese character and a symbol beyond the basic plane make the promise real: with a one-byte encoding they would typically come back as question marks, and the comparison would fail.

Size is the second gap. Stream code often goes wrong only when the data no longer fits in one read, and 46 characters never reach that point. I want a text that is long and still predictable, so I join 5000 quoted scope names with commas, which gives 58,889 characters. The running number in each name matters: a lost or repeated chunk in the middle shows up as a wrong number at a definite position, whereas a single repeated letter would only reveal a wrong total length.

The third gap is compression itself. A Zip that put the text in a valid container without compressing it would satisfy every assertion made today. UnZip is given Base64 in the existing check, so Zip most likely returns Base64, and that encoding adds a third. The long sample is pure ASCII, so uncompressed it would take 58,889 bytes in UTF-8 and at least 78,520 characters in Base64, which is longer than the input. Requiring the result to be shorter than the text therefore fails for a Zip that does not compress. I apply this only to the long text, since for a short one the container and the Base64 overhead can honestly outweigh the gain. I also avoid an exact size or ratio, which would tie the test to one version of the compressor.

Two small cases complete the set. Empty text is worth having because null is already expected to zip to "", and it is easy for a null guard and an empty text to meet in an awkward way; whatever Zip returns for "", unzipping it must give "". The other text starts with a space and ends with a tab and a line feed, with a carriage return and line feed in the middle, so any trimming or line-ending change is caught.

I split the test into three facts, since restoring text, shrinking it and answering "" for unusable input are separate promises, and a failure in one should not hide the others. The samples go into a private iterator that the round trip loops over with foreach. A theory with inline data would also work, but the long text has to be computed and cannot be an attribute argument, and a loop with a comment on each sample is simple to read. The iterator needs System.Collections.Generic, so that import comes along. The long text gets its own small method because two facts use it.

The opening comment describes the JZip part in a few words, so I bring it in line with what is now checked. The new characters are written as escapes, so they do not depend on how the source file is saved.

These cases rest on JZip using a Unicode encoding and reading its stream to the end. Both are probably so, but that still has to be checked by running the tests. If one of them fails, the fault to mend is in JZip, and the sample should stay.

@@ -1,9 +1,11 @@
 /*
  * Tests small environment helpers. It checks that the four environment classes read the signed-in
- * user from the post-authentication cookie, that JZip compresses and restores text, and that each
- * profile property enum value maps to its index and app-setting value and back.
+ * user from the post-authentication cookie, that JZip restores short, long, empty and non-Latin
+ * text exactly and shortens long text, and that each profile property enum value maps to its index
+ * and app-setting value and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -43,11 +45,26 @@
         }
 
         [Fact]
-        public void Zipped_text_unzips_to_itself_and_anything_else_to_empty()
+        public void Zipped_text_unzips_to_itself()
         {
-            // The "ë" checks that the round trip keeps non-ASCII characters.
-            var text = "{\"consents\":[\"openid\",\"profile\"],\"name\":\"Zoë\"}";
-            Assert.Equal(text, JZip.UnZip(JZip.Zip(text)));
+            foreach (var text in SampleTexts())
+            {
+                Assert.Equal(text, JZip.UnZip(JZip.Zip(text)));
+            }
+        }
+
+        [Fact]
+        public void Long_text_zips_to_something_shorter()
+        {
+            // Base64 adds a third to the zipped bytes, so only real compression gets below the
+            // length of the text.
+            var text = LongText();
+            Assert.True(JZip.Zip(text).Length < text.Length);
+        }
+
+        [Fact]
+        public void Data_that_was_never_zipped_unzips_to_empty_and_null_zips_to_empty()
+        {
             // Bytes that are not zipped data unzip to "" instead of throwing, and null zips to "".
             Assert.Equal("", JZip.UnZip(Convert.ToBase64String(new byte[] { 1, 2, 3 })));
             Assert.Equal("", JZip.Zip(null));
@@ -67,5 +84,25 @@
             // "0" maps to no property and throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => "0".ToEnumProfileProperty());
         }
+
+        // Texts that each strain the zip round trip in a different way.
+        private static IEnumerable<string> SampleTexts()
+        {
+            // The "ë" checks that the round trip keeps non-ASCII characters.
+            yield return "{\"consents\":[\"openid\",\"profile\"],\"name\":\"Zoë\"}";
+            // A one-byte Western code page holds "ë" but none of these: a Cyrillic letter, a
+            // Chinese character and a symbol that takes two chars.
+            yield return "\u0416 \u6771 \U0001F511";
+            // White space at the ends and the kind of line break belong to the text.
+            yield return " first\r\nsecond\t\n";
+            yield return "";
+            yield return LongText();
+        }
+
+        // The running number makes a lost or repeated chunk show up as a difference.
+        private static string LongText()
+        {
+            return string.Join(",", Enumerable.Range(0, 5000).Select(i => "\"scope" + i + "\""));
+        }
     }
 }
